The skill-upgrade presentation repeats its own rules. Whether a character and skill belong to the recorded session is written out separately when a result is presented and when the selection changes. The closing steps after a result settles are written out twice, once for the immediate close and once for the Rapid hold. The path that reuses a running session also nests its conditions and names a refusal reason it never reads. Please state each rule once, so a later change cannot reach one path and miss the other. This is purely a tidy-up: nothing callers see should change.

Two small rules are spelled out more than once here. The first is identity: `Present` compares `_skillID` and `_characterID` with the incoming result, and `OnSelectionChanged` compares the same two fields with its arguments, in a slightly different form. The second is closing: `OnSettled` and `HoldThenClose` both end with `_view.CancelVisuals()` followed by `FlushCharacterLevelUp()`. None of this is wrong today, but if the session ever gains a third distinguishing value, or closing gains a third step, someone has to remember every copy.

For identity there is already a model to follow. `IsCard` takes a character id and a skill id and compares them with the stored card. I add `IsSession` directly above it, with the same parameter order and shape, comparing with `_characterID` and `_skillID`. Both callers then read as a question about the session, and the two kinds of identity, card and session, sit side by side where their difference is obvious.

I considered putting the readiness and `Idle` checks into that helper too, since `Present` needs them next to the id comparison. That would be a mistake, because `OnSelectionChanged` does not ask about the mode. With a helper that also demanded a non-idle view, reselecting the same skill while nothing is playing would stop returning early and go on to the rest of the method. So the helper compares ids only, its comment says so, and `Present` keeps its own running check in front.

The reuse path in `Present` is an `if` inside an `if`, with nothing in the outer block except the inner one. Joining them with `&&` keeps the evaluation order: `TryPresent` is still called only once the view is ready, not idle and on the same ids. When any part fails, control still falls out of the block and reaches `Begin`. The `reason` variable is never read, and the comment just below says the refusal reason is dropped, so a discard expresses that honestly. The max-level check, `ScheduleExperienceHide` and `OnAccepted` stay in the same order inside the block.

Take a session recorded for character 101 and skill 7, ready and not idle. A result for 101 and 7 passes the comparison now and goes to `TryPresent`; with `IsSession(101, 7)` it does the same, and an accepted result returns true without starting over. A result for 101 and 8 fails the comparison both ways and moves on to `Begin`. On the selection side, 101 and 7 returns early before and after, while 101 and 8 carries on past the guard.

For closing, I add `ClosePresentation`, which cancels the visuals and then releases the deferred level-up, in that order. `OnSettled` calls it for every mode except Rapid, and `HoldThenClose` calls it once the delay has passed. The version comparison stays in `HoldThenClose`, because only a delayed close can be stale: a hold started at version 7 that wakes to find `_holdVersion` at 8 still returns before closing, and one that finds 7 still closes. Moving that test into the shared method would force the immediate path to pass a token it has no use for. `Cancel` probably has conditions of its own around clearing visuals, so I leave it alone rather than stretch the helper to cover it.

The main risk is quiet: both ids are integers, so swapping the arguments to `IsSession` compiles without complaint. The signature puts the character first, as `IsCard` and `OnSelectionChanged` do, while the comparison in `Present` currently mentions the skill first, so that call deserves a careful look. The public signatures stay as they are, so the canvas that creates the effect and presents results, and the tests that call `CaptureCard`, `Present` and `Cancel`, need no change.

A test should use clearly different ids, such as 101 and 7, so that a swap would fail. It should pin that a second result for the same pair is taken by the running session, that reselecting the pair leaves the presentation alone, and that selecting skill 8 does not. For closing, it should raise the character level in a result and check that the level-up is released exactly once after an immediate close and once after a Rapid hold.

@@ -279,19 +279,17 @@
         // Built once, so both paths present the same request id.
         UpgradeResult upgrade = BuildUpgradeResult(result);
         if (_view.Ready && _view.Mode != SkillUpgradeV24View.PresentationMode.Idle &&
-            _skillID == result.SkillID && _characterID == result.CharacterID)
-        {
-            if (_view.TryPresent(upgrade, out string reason))
+            IsSession(result.CharacterID, result.SkillID) &&
+            _view.TryPresent(upgrade, out _))
+        {
+            // When the character was already at max level before this result, the experience
+            // bar is set to hide shortly after its last pulse.
+            if (IsMaxLevel(result.CharacterID, result.BeforeCharacterLevel))
             {
-                // When the character was already at max level before this result, the experience
-                // bar is set to hide shortly after its last pulse.
-                if (IsMaxLevel(result.CharacterID, result.BeforeCharacterLevel))
-                {
-                    ScheduleExperienceHide();
-                }
-                OnAccepted(result);
-                return true;
+                ScheduleExperienceHide();
             }
+            OnAccepted(result);
+            return true;
         }
 
         // The reuse path's refusal reason is dropped and a fresh session is tried instead.
@@ -337,7 +335,7 @@
     /// </summary>
     public void OnSelectionChanged(int characterID, int skillID)
     {
-        if (_view == null || (skillID == _skillID && characterID == _characterID))
+        if (_view == null || IsSession(characterID, skillID))
         {
             return;
         }
@@ -501,8 +499,7 @@
             return;
         }
 
-        _view.CancelVisuals();
-        FlushCharacterLevelUp();
+        ClosePresentation();
     }
 
     /// <summary>
@@ -517,6 +514,15 @@
             return;
         }
 
+        ClosePresentation();
+    }
+
+    /// <summary>
+    /// Shared end of a settled presentation, immediate or held: visuals are cancelled first, then
+    /// a deferred character level-up is released.
+    /// </summary>
+    private void ClosePresentation()
+    {
         _view.CancelVisuals();
         FlushCharacterLevelUp();
     }
@@ -749,6 +755,15 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Compares ids with the session last started by Begin; whether that session is still running
+    /// is left to the caller.
+    /// </summary>
+    private bool IsSession(int characterID, int skillID)
+    {
+        return _characterID == characterID && _skillID == skillID;
+    }
+
     private bool IsCard(int characterID, int skillID)
     {
         return _cardCharacterID == characterID && _cardSkillID == skillID;
